Decoding a header value can damage text that arrived intact. Senders often split long subjects into neighbouring encoded words, sometimes in the middle of a multi-byte character, and such a character currently comes out broken because each word is converted alone. Text that merely looks like an encoded word is handled badly too: whatever precedes it can appear twice, and later words are not decoded. Split characters should come out whole, and anything that is not a complete word with B or Q encoding should appear exactly once, as written, without stopping the words after it.

DecodeHeader walks the value looking for "=?", cuts out the charset, the encoding and the content, runs the content through the codec, and converts the resulting bytes to text at once with DecodeWith. Each word is therefore a closed unit: its bytes become characters before the next word is even looked at. That works only if every word holds whole characters, which well-behaved senders guarantee and many real ones do not, because they cut the byte stream at a fixed length.

Take "=?UTF-8?Q?caf=C3?= =?UTF-8?Q?=A9?=". The two words carry the bytes of "café", with the two-byte é cut in half. Under the present lines the first conversion gets 63 61 66 C3 and the second gets A9 on its own. Neither half is valid UTF-8, so the result is "caf" followed by what are probably two replacement characters. The blank between the words is already dropped, so the code treats them as continuous text, just one step too late.

The second weakness is in how the loop gives up. The plain text before a word is added to decoded as soon as some "?=" is found, while pos still points at the start of that plain text. If the inner question marks then turn out to be missing, the loop breaks, and the tail appended after it starts again from pos. With "a =?b?= c" the plain part "a " goes in first, the search for the second inner question mark fails, and the whole value follows, giving "a a =?b?= c".

A related case is a value cut off inside a quoted word, such as "=?utf-8?Q?=41". The early check for "?=" succeeds, because the question mark after Q is directly followed by an equals sign. The later search for the real end returns -1, and that -1 goes straight into Substring as the end position. That probably throws, and the call stands outside the try block, so the caller would get an exception instead of a slightly odd subject.

Any encoding other than "b" is also treated as quoted text. That matters once a stray opener comes before a genuine word: in "=?b?= =?utf-8?B?QQ==?=" the present code reads "b" as the charset and "= =" as the encoding, then takes the rest of the real word, up to its closing "?=", as content. Unless "b" happens to name a charset, the conversion fails and the good word is lost along with the stray one.

So I want two things: a strict yes-or-no answer to whether an encoded word starts at a position, given before anything is added to the output, and a later point at which bytes become text. I put the first into ReadEncodedWord, which returns the position after the closing "?=" or -1. It accepts only B and Q in either case, since those are the encodings the format defines, and it hands out the three parts once the whole word is confirmed.

For the second I keep a ByteBuffer called run and the charset it belongs to. A word joins the current run when only blanks separate it from the previous word and the charset names match without regard to case. Otherwise AppendRun converts the collected bytes, the plain text follows under the same blank rule as today, and a fresh run begins. After the loop the last run is converted before the tail is added, so the order of the output does not change.

I considered repairing broken characters after conversion, by spotting a replacement character at the end of one piece and retrying with the next. That cannot work in general, because the original bytes are gone by then and some charsets turn a stray byte into a perfectly ordinary character. Joining the bytes first needs no knowledge of any particular charset. I also considered just moving the plain-text append below the checks, which cures the doubling but still abandons every later word.

To carry on past a stray opener I separate two positions. pos marks the start of text not yet written, and search marks where to look next. When ReadEncodedWord says no, only search advances, by two characters, so the stray text stays in the unwritten stretch and comes out once with the next plain part or the tail. For "a =?b?= c" search moves to 4, no further "=?" is found, and the tail from 0 is the original value, unchanged.

With the split example, the first word opens a run with charset "UTF-8", the blank and matching charset keep that run open, and the buffer ends up holding 63 61 66 C3 A9. The single conversion after the loop then gives "café". In the stray-opener example the encoding "= =" is refused, the search resumes inside the same stretch, and the real word decodes to "A" after the literal "=?b?= ".

Failure handling needs care, because a run now covers several words. A codec failure still happens inside the loop's try block, so that word contributes nothing and its neighbours keep their bytes. A charset failure now surfaces in AppendRun and drops the run. For an unknown charset name that matches today's outcome, since every word in the run carries the same name and each would have failed by itself. The empty catch stays as quiet as the present one.

Joining has one honest cost. In a charset that switches state with escape sequences, a word that fails to return to ASCII will influence the next word in its run, whereas today each word starts afresh. Words that close properly join without trouble. The format asks each word to end in ASCII, so I accept that difference for input that is already wrong. Two neighbouring words with different charsets are never joined, so neither can disturb the other.

For callers the signature stays the same, and I know the provider base class keeps one of these objects for its mode and charset, which this does not touch. One visible difference beyond the repairs is that a word with an unknown encoding letter, say "=?utf-8?X?abc?=", now comes through literally instead of being read as quoted text. Guessing at an undefined encoding is what lets stray text swallow real words, so literal output is the safer reading.

Tests should pin down the split é in Q form and the same split in B form, plus two neighbouring words whose charset names differ only in case. They should also cover "a =?b?= c" coming back unchanged, the truncated "=?utf-8?Q?=41" coming back unchanged without an exception, and a stray opener followed by a valid word. Finally, a word with an unknown charset between two good words should still vanish while both neighbours survive, to show that the runs really are separate.

@@ -406,6 +406,45 @@
 		}
 
 		/// <summary>
+		/// Reads the "=?charset?encoding?text?=" word that opens at start. Returns the position
+		/// just past its "?=", or -1 when no complete word with B or Q encoding stands there.
+		/// </summary>
+		private static int ReadEncodedWord(string value, int start, out string charset, out string encoding, out string content)
+		{
+			charset = encoding = content = null;
+			int charsetEnd = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "?", start + 2, 330, 298);
+			if (charsetEnd == -1) return -1;
+
+			int encodingEnd = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "?", charsetEnd + 1, 610, 514);
+			if (encodingEnd == -1) return -1;
+
+			encoding = AttributeNameMatcher.Substring(value, charsetEnd + 1, encodingEnd);
+			if (!AttributeNameMatcher.EqualsIgnoreCase(encoding, "b") && !AttributeNameMatcher.EqualsIgnoreCase(encoding, "q")) return -1;
+
+			// Searching only after the encoding keeps the "?=" in "?Q?=41" from ending the word.
+			int contentEnd = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "?=", encodingEnd + 1, 797, 893);
+			if (contentEnd == -1) return -1;
+
+			charset = AttributeNameMatcher.Substring(value, start + 2, charsetEnd);
+			content = AttributeNameMatcher.Substring(value, encodingEnd + 1, contentEnd);
+			return contentEnd + 2;
+		}
+
+		/// <summary>
+		/// Returns decoded with the text of the collected bytes added. A null charset means that
+		/// no run is open; a run whose charset fails to decode is dropped.
+		/// </summary>
+		private string AppendRun(string decoded, ByteBuffer run, string charset)
+		{
+			if (charset == null) return decoded;
+			try {
+				return CryptoParameters.ConcatStrings(decoded, DecodeWith(run.ToArray(), charset), 425, 438);
+			} catch (System.Exception) {
+				return decoded;
+			}
+		}
+
+		/// <summary>
 		/// Decodes RFC 2047 encoded words and JIS escape sequences in header text.
 		/// </summary>
 		/// <param name="value"></param>
@@ -413,43 +452,41 @@
 		internal string DecodeHeader(string value)
 		{
 			string decoded = RuntimeInfo.HeaderNameText;
+			// pos is where the text not yet written starts, search is where the next "=?" is
+			// looked for. run collects the bytes of neighbouring words that share runCharset.
 			int pos = 0;
+			int search = 0;
+			var run = new ByteBuffer();
+			string runCharset = null;
 			var codec = new ContentCodec(null, new object());
 			while (true) {
-				// Each pass handles one "=?charset?encoding?text?=" word. If the start, the end or
-				// either inner question mark is missing, the loop stops and the text from pos
-				// onward is appended unchanged.
-				int inc = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "=?", pos, 909, 1005);		// start of encoded word
+				int inc = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "=?", search, 909, 1005);		// start of encoded word
 				if (inc == -1) {
 					break;
 				}
-				inc += 2;
-				int inc2 = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "?=", inc, 793, 889);	// end of encoded word
-				if (inc2 == -1) {
-					break;
-				}
-				string plain = AttributeNameMatcher.Substring(value, pos, inc - 2);
-				// Once something is decoded, plain text between encoded words that is only blanks is
-				// dropped; other text is kept as it is.
-				decoded = CryptoParameters.ConcatStrings(decoded, StringChecks.LengthOf(decoded, 843, 808) > 0 && HttpFileService.NormalizePath(plain, 962, 992).Length == 0 ? "" : plain, 546, 573);
-				int charsetEnd = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "?", inc, 330, 298);
-				if (charsetEnd == -1) {
-					break;
-				}
-				string charset = AttributeNameMatcher.Substring(value, inc, charsetEnd);
-				charsetEnd++;
-				int encodingEnd = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "?", charsetEnd, 610, 514);
-				if (encodingEnd == -1) {
-					break;
-				}
-				string encoding = AttributeNameMatcher.Substring(value, charsetEnd, encodingEnd);
-				encodingEnd++;
-				pos = MelmeTro.RSBTemplatePanel.ArgConverter.FindIndex(value, "?=", encodingEnd, 797, 893);
-				string content = AttributeNameMatcher.Substring(value, encodingEnd, pos);
-				// A word whose content or charset fails to decode is dropped, and scanning goes on
-				// after it.
+				string charset, encoding, content;
+				int next = ReadEncodedWord(value, inc, out charset, out encoding, out content);
+				if (next == -1) {
+					// Not a word: pos stays, so this text is written once with what follows.
+					search = inc + 2;
+					continue;
+				}
+				string plain = AttributeNameMatcher.Substring(value, pos, inc);
+				pos = search = next;
+				// A word joins the open run when only blanks precede it and the charset is the
+				// same, so a character split between two words is decoded whole.
+				bool blank = HttpFileService.NormalizePath(plain, 962, 992).Length == 0;
+				if (runCharset == null || !blank || !AttributeNameMatcher.EqualsIgnoreCase(charset, runCharset)) {
+					decoded = AppendRun(decoded, run, runCharset);
+					// Once something is decoded, plain text between encoded words that is only
+					// blanks is dropped; other text is kept as it is.
+					decoded = CryptoParameters.ConcatStrings(decoded, StringChecks.LengthOf(decoded, 843, 808) > 0 && blank ? "" : plain, 546, 573);
+					run = new ByteBuffer();
+					runCharset = charset;
+				}
+				// A word whose content fails to decode is dropped, and scanning goes on after it.
 				try {
-					// An encoding of "b" or "B" selects codec format 1. Any other letter uses
+					// An encoding of "b" or "B" selects codec format 1. The only other one, "q", uses
 					// format 2 with underscores turned into spaces first, so in
 					// "=?ISO-8859-1?Q?x_y?=" the content handed to the codec is "x y".
 					int format = AttributeNameMatcher.EqualsIgnoreCase(encoding, "b") ? 1 : 2;
@@ -459,14 +496,11 @@
 					codec.SetEncodedData(ToRawBytes(content));
 					codec.SetFormat(format);
 					codec.Process(1);
-					string text = DecodeWith(codec.GetDecodedData(), charset);
-					decoded = CryptoParameters.ConcatStrings(decoded, text, 425, 438);
+					run.AppendBytes(codec.GetDecodedData());
 				} catch (System.Exception) {
 				}
-
-				// Skips the "?=" so that the next search starts after this word.
-				pos += 2;
-			}
+			}
+			decoded = AppendRun(decoded, run, runCharset);
 			decoded = CryptoParameters.ConcatStrings(decoded, AttributeNameMatcher.SubstringFrom(value, pos), 917, 906);
 
 			string parts = RuntimeInfo.HeaderNameText;
